Rendering the category accordion repeats work whose result has not changed. In user mode, every render searches the article links again for each category. In every mode, the header of each category with a picture builds its full inline image text again, including detecting the image type. This cost grows with the number of categories, links and pictures, and is paid even when none of them has changed. Re-rendering with unchanged data should be cheap. The same categories must appear in each mode, with the same pictures, and newly loaded links and categories must still show up.

The accordion loop decides per category whether a panel belongs on the page. Outside admin mode it runs Any over list_articlecategory, looking for a link whose CategoryUnixTS equals the item's UnixTS and whose ArticleUnixTS is non-empty. That is a linear search inside a loop, on every render. A category without a usable link is the worst case, because the search only stops at the end of the list. With 20 categories and 200 links, one render can test up to 4,000 pairs to get the same answer as the previous render.

The second cost is in the panel header. When a category has an image, the src attribute is joined afresh from "data:", the detected MIME type, ";base64," and the whole of item.imgJpeg. For an image of 40,000 base64 characters that is a new string of roughly 80 KB per category, each time the header renders. The renderer then has to compare that new string with the previous equal one to learn that nothing changed. Renders probably also happen while someone works in the category form, since it belongs to the same component, so this cost likely lands where input should feel quick.

Both answers depend only on data that arrives through the loads. The links are replaced in LoadArticleCategory and the categories in LoadCategory, so those are the natural moments to renew anything derived from them. For the links I reduce the list, when it arrives, to a HashSet of the CategoryUnixTS values that have a non-empty ArticleUnixTS. The render then does one Contains per category. The filter is the only thing the links are kept for here, so the set takes the place of the list field instead of sitting beside it and needing to be kept in step.

I considered going further and storing a ready list of visible panels. Mode takes part in the decision and comes from the parent, so such a list would also have to follow mode changes, and a render between a parameter change and the end of a load could show the wrong view. Leaving the Mode test in the loop avoids that. The host, Location, opens this component as a child, and nothing about its parameters has to change.

For the images I build the string the first time a header needs it and keep it in a dictionary. Building them all during LoadCategory is the other option, but it would do the work for categories that user mode hides, and it would move any failure in MIME detection from the render into the load. The key is the category object itself, compared by reference. UnixTS is a tempting key, but two rows sharing a value would then share one picture, whereas today each row shows its own. LoadCategory starts a fresh dictionary whenever it replaces list_category, so a changed picture cannot be served from an old entry.

Take category A with the links {A, ""} and {B, "x"}. Today Any checks both and returns false for A, while B passes on the second link. With the set, loading yields only B, so Contains is false for A and true for B. Once a load also brings {A, "x"}, the set holds A and B and both panels appear. For an image, the first render gives the same src text as today, and the next render hands over the very same string instance, so comparing it is trivial.

A few edges need care. Before the first successful link load the set is null, and user mode still shows nothing, as it does with the null list. String equality in a default HashSet is ordinal, matching ==, and it accepts a null value, so a null on both sides still matches. A null entry inside the link list would now fail during loading instead of during rendering. The cached strings do hold extra memory for as long as the loaded categories are in use, which I accept because the rendered tree already keeps the current src text.

Tests should pin the visible categories in both modes for an empty article value, a matching link and links not yet loaded. They should also check that two rows with the same UnixTS keep their own pictures, that a reload with a different image changes the src, and that a second render with unchanged data passes the same string instance.

@@ -56,10 +56,18 @@
     /// </summary>
     private List<pE.DbApp.Models.CategoryModel> list_category;
     /// <summary>
-    /// Reloaded on every parameter set. In user mode a category is shown only if one of these links
-    /// points to it with a non-empty ArticleUnixTS.
-    /// </summary>
-    private List<pE.DbApp.Models.DisplayArticleCategoryModel> list_articlecategory;
+    /// CategoryUnixTS of every article link with a non-empty ArticleUnixTS, rebuilt on every
+    /// parameter set and null until the links load. In user mode a category is shown only if its
+    /// UnixTS is in this set, so a render needs one lookup per category, not a search of all links.
+    /// </summary>
+    private HashSet<string> hashset_linkedcategory;
+    /// <summary>
+    /// Data URLs of the panel header images, filled when a header first needs one and replaced
+    /// together with list_category. Keyed by the list entry itself, not its UnixTS, so entries
+    /// that share a UnixTS keep their own images.
+    /// </summary>
+    private Dictionary<pE.DbApp.Models.CategoryModel, string> dict_imagesource =
+        new Dictionary<pE.DbApp.Models.CategoryModel, string>(ReferenceEqualityComparer.Instance);
     private List<pE.DbApp.Models.ArticleModel> list_article;
 
     /// <summary>
@@ -113,8 +121,9 @@
                 // Admin mode shows every category. Otherwise a category needs a link whose
                 // CategoryUnixTS equals its UnixTS and whose ArticleUnixTS is non-empty. For
                 // example, category "A" with links {A, ""} and {B, "x"} stays hidden, and adding
-                // {A, "x"} makes it appear. While the link list is null, user mode shows nothing.
-                if (Mode == "admin" || (list_articlecategory != null && list_articlecategory.Any(x => x.CategoryUnixTS == item.UnixTS && !string.IsNullOrEmpty(x.ArticleUnixTS))))
+                // {A, "x"} makes it appear. LoadArticleCategory has already collected the matching
+                // links; while the set is null, user mode shows nothing.
+                if (Mode == "admin" || (hashset_linkedcategory != null && hashset_linkedcategory.Contains(item.UnixTS)))
                 {
                     builder.OpenElement(4, "div");
                     builder.AddAttribute(5, "class", "border border-warning rounded bg-dark bg-opacity-50");
@@ -148,8 +157,15 @@
                         {
                             content.OpenElement(3, "img");
                             // Builds a data URL from the stored base64 text, with the MIME part
-                            // taken from DetectMimeFromBase64 applied to the same text.
-                            content.AddAttribute(4, "src", "data:" + pE.Utility.Appl.DetectMimeFromBase64(item.imgJpeg) + ";base64," + item.imgJpeg);
+                            // taken from DetectMimeFromBase64 applied to the same text. Later
+                            // renders reuse the same string, so the renderer sees no change
+                            // without comparing the whole image text.
+                            if (!dict_imagesource.TryGetValue(item, out string imagesource))
+                            {
+                                imagesource = "data:" + pE.Utility.Appl.DetectMimeFromBase64(item.imgJpeg) + ";base64," + item.imgJpeg;
+                                dict_imagesource[item] = imagesource;
+                            }
+                            content.AddAttribute(4, "src", imagesource);
                             content.AddAttribute(5, "class", "img-thumbnail rounded-circle me-3 border-warning");
                             content.AddAttribute(6, "alt", item.DisplayName);
                             content.AddAttribute(7, "width", "70");
@@ -529,7 +545,11 @@
             var res = await _categoryService.SelectArticleCategory();
             if (res != null && res.out_list != null)
             {
-                list_articlecategory = res.out_list;
+                // Links without an article never make a category visible, so they are left out.
+                hashset_linkedcategory = res.out_list
+                    .Where(x => !string.IsNullOrEmpty(x.ArticleUnixTS))
+                    .Select(x => x.CategoryUnixTS)
+                    .ToHashSet();
             }
             else
             {
@@ -554,6 +574,8 @@
             if (res != null && res.out_list != null)
             {
                 list_category = res.out_list;
+                // The stored data URLs belong to the previous entries.
+                dict_imagesource = new Dictionary<pE.DbApp.Models.CategoryModel, string>(ReferenceEqualityComparer.Instance);
             }
             else
             {
